When edit 147a06 fires because the intervention code chosen by project field 2 is blank, the message points only at the project number and field 2. The user must work out which intervention code entry needs filling in. The message should also reference that blank entry whenever field 2 really points at one. When the edit fires, and its other messages, must not change.

The 147a06 check turns project field 2 into a 0-based index, with "M" forced to 0, and reads the ValidateValue of that entry of interventionCodes into a string that starts out empty. If the string is still empty, it creates the message with projectNumber and projectField2. By then the entry itself is gone, because only its text was kept. The field the user most likely has to fill in is therefore never handed to the message, and the existing comment even says so. The fix is to hold on to the selected IFieldEdit rather than its text, and pass it along when there is one.

Two different situations end in the same message today, and they need to stay apart. A blank entry that exists is a field worth pointing at. An index past the end of the list, or a null slot, has no field to offer, and putting a null into the array would hand Create something it does not receive from here now. So the selected entry starts as null, the raise condition becomes "null or empty ValidateValue", which covers the same cases as the empty string did, and the third field is added only for an entry that exists. A fixed three-element array would be shorter but would break on that second situation.

A subtler case is field 2 holding an empty or non-numeric value. ParseInteger probably returns 0 for those, although I would still confirm that. If so, the check lands on the first intervention code without field 2 having named it. The message may still fire as it does now, but highlighting the first entry would mislead. I therefore count field 2 as naming an entry only when it is "M" or parses to something above zero. A lowercase "m" does not take the "M" branch, so unless it parses above zero it keeps the two-field message; I leave that comparison alone, since changing it could alter when the edit fires.

Take field 2 as "3" with five intervention codes, where interventionCodes[3] is blank. Today the message gets projectNumber and projectField2; afterwards it gets those two followed by interventionCodes[3]. With "7" and the same five codes, the index is outside the list, so the message has the same two fields before and after. With "M" and a blank first code, interventionCodes[0] becomes the third field.

The key and the order of the first two fields stay put, so anything reading those by position should be unaffected; whether the message display copes with a third field still has to be checked. NACRS_EditMethods2015 derives from NACRS_EditMethods2014, so it picks up the richer message too, unless it overrides this edit. Tests should pin the field array for a blank entry chosen by number, for "M", for an index past the end, for a null slot, and for an empty field 2, plus a filled entry that raises nothing.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// The whole interventionCodes list goes to each check, because field 2 selects an entry
-        /// from it by position.
+        /// from it by position. When that entry exists but is blank, the message also carries it, so
+        /// the user is pointed at the intervention code to complete.
         /// </summary>
         public override void ProjectField2_147a06(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> projectNumbers, List<IFieldEdit> projectFields2, List<IFieldEdit> interventionCodes)
         {
@@ -264,25 +265,34 @@
                 // Field 2 becomes a 0-based index into interventionCodes. For example, "3" selects
                 // interventionCodes[3], the fourth entry.
                 int projectField2ForInterventionCode = cCommonMethods.ParseInteger(projectField2.ValidateValue);
+                // Index 0 counts as named by field 2 only through "M", not through a value that
+                // merely parses to zero.
+                bool projectField2NamesEntry = projectField2ForInterventionCode > 0;
                 // "M" selects the first entry, index 0. The test is case-sensitive, unlike 147a02.
                 if (projectField2.ValidateValue == "M")
                 {
                     projectField2ForInterventionCode = 0;
-                }
-                string validateInterventionCode = "";
-                // An index outside the list, or a null slot, leaves the code empty, so it
+                    projectField2NamesEntry = true;
+                }
+                IFieldEdit selectedInterventionCode = null;
+                // An index outside the list, or a null slot, leaves the selection null, so it
                 // raises 147a06 the same as a blank intervention code.
                 if (projectField2ForInterventionCode >= 0 && interventionCodes.Count > projectField2ForInterventionCode
                     && interventionCodes[projectField2ForInterventionCode] != null)
                 {
-                    validateInterventionCode = interventionCodes[projectField2ForInterventionCode].ValidateValue;
-                }
-
-                // The message carries the project number and field 2, not the intervention code
-                // field.
-                if (validateInterventionCode.Length == 0)
-                {
-                    messages.Create("147a06", new IFieldEdit[] { projectNumber, projectField2 });
+                    selectedInterventionCode = interventionCodes[projectField2ForInterventionCode];
+                }
+
+                if (selectedInterventionCode == null || selectedInterventionCode.ValidateValue.Length == 0)
+                {
+                    // The message carries the project number and field 2, followed by the blank
+                    // intervention code when field 2 names an existing entry.
+                    List<IFieldEdit> messageFields = new List<IFieldEdit>() { projectNumber, projectField2 };
+                    if (projectField2NamesEntry && selectedInterventionCode != null)
+                    {
+                        messageFields.Add(selectedInterventionCode);
+                    }
+                    messages.Create("147a06", messageFields.ToArray());
                     return true;
                 }
             }
